Fetching an edition's contents again only ever adds to or overwrites what is stored. Items that the service has since dropped stay in the database and keep appearing under the edition, and when two fetches of the same edition overlap, a slow older response can overwrite a newer one. Readers then see contents that no longer exist.

After a fetch, the stored container and items of that edition should be exactly those of the most recently started fetch that has delivered. A late, outdated response should leave the store alone but still signal its caller as usual. Containers without an edition token are stored as today.

PersistContentsContainer opens a realm, begins a write, calls realm.Add with update: true and commits. That call inserts or overwrites the container and the objects reachable from it, and it never deletes anything. The class serves live views of the stored items by edition token, so whatever once carried a token goes on being served under it. An item that disappears from the service's answer simply loses its link from the container; its own row remains.

Take an edition with token "A" whose first download holds items at positions 1, 2 and 3, and whose second download holds only 1 and 2. Under the present lines the second write overwrites the container, and the row at position 3 survives with token "A", so a view by that token still includes it. If the items have no primary key of their own, it is worse: positions 1 and 2 are inserted afresh and appear twice. With the new lines the rows for "A" go first and the download is then added, which leaves positions 1 and 2 once each in either case.

The container has the same problem in a smaller form. The existing comment says that a stored container is replaced when the primary key matches. If the service ever hands out a different key for the same edition, the old container stays beside the new one and a lookup by token has two candidates. Whether that key can change is something I would still have to check in the model, but clearing containers by token along with the items makes the answer irrelevant.

I considered deleting only the leftovers, by comparing stored items with downloaded ones. That needs an identity for an item and knowledge of how the container holds its items, and neither is evident from this code. The edition token, by contrast, is a property the views already depend on. Clearing by token and adding the whole download is simpler and holds with or without item keys. The cost is that rows are recreated rather than updated, so a link from some other stored object to an item or container would be lost. I expect there is probably none, but it deserves a look before merging.

The deletion and the addition share the transaction that already exists. Views therefore see one change at commit and never an edition that is briefly empty. If realm.Add throws, the transaction is disposed without a commit and the previous contents survive. An answer with no items does clear the edition's items, which is the right outcome: the service says that there are none.

Replacing makes the order of writes matter more. At present ObserveOn queues each response on the realm scheduler in order of arrival, and the last arrival wins. Suppose fetch 1 for "A" starts, fetch 2 starts, fetch 2 delivers positions 1 and 2, and fetch 1 then delivers its older answer with 1, 2 and 3. Today the older answer is written over the newer one. With the new lines the number stored for "A" is 2, fetch 1 arrives with 1, and since 2 is greater than 1 nothing is written. Its caller still gets the Unit value, because the store already holds something newer and that is no failure.

The number is taken inside Observable.Defer, so it reflects when the caller subscribes, and a second subscription counts as a new fetch. The call to Get itself stays outside the Defer, so the service is asked at the same moment as now. The comparison is strictly greater, so if one fetch delivers several values, each of them is still written in turn. I record a number only after Commit, which means that a failed write cannot block an older but valid answer.

Cancelling the older fetch when a newer one begins would be an alternative, but it would change what the first caller observes, and two addresses could lead to the same edition. Comparing at write time by token covers both. The dictionary is touched only from the persistence step, which runs on the realm scheduler, so it needs no lock as long as that scheduler keeps to one thread, which the header comment already assumes. The counter can be raised from any subscribing thread and so uses Interlocked. The numbers live in this object, so two repositories side by side would not order their fetches against each other.

Two inputs need care. A container without a token cannot be tied to an edition, and clearing by an absent token could remove unrelated rows, so it is only added, as today; a null container likewise still reaches realm.Add and fails there. The other is a container that is already managed, which can happen if the service hands the same instance out twice. Clearing its edition would delete that very object before adding it, so in that case I skip the clearing and let realm.Add treat it as it does now.

Tests should store three items and then two for one token and expect exactly two, with a second edition left untouched. Another should release two overlapping fetches in reverse order and expect the later-started contents to remain while both callers receive their value. A third should make the write fail and check that the earlier contents are still there, and a last one should store a container with no token and find other rows unchanged.

@@ -1,7 +1,9 @@
 /*
- * Downloads contents containers from an endpoint service, upserts them into Realm, and serves live
- * views of the stored items for each edition token. Writes and realm queries run on the injected
- * realm scheduler, so each Realm instance is used on the thread it was opened on.
+ * Downloads contents containers from an endpoint service, stores them in Realm, and serves live
+ * views of the stored items for each edition token. Storing a container replaces the container and
+ * items held for its edition, unless a fetch that started later has already been stored.
+ * Writes and realm queries run on the injected realm scheduler, so each Realm instance is used on
+ * the thread it was opened on.
  */
 using Flurl;
 using DorleVan.Shared.Models.Contents;
@@ -16,6 +18,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using DorleVan.Shared.Services.TORDENIA;
 
 namespace DorleVan.Shared.Repositories;
@@ -26,6 +29,10 @@
 	private readonly IPMXEndpointsService _tordeniaEndpointsService;
 	private readonly IScheduler _realmScheduler;
 	private readonly CompositeDisposable _disposables;
+	// Number of the fetch whose contents are stored, by edition token. Only used on the realm
+	// scheduler.
+	private readonly Dictionary<string, long> _storedFetchNumbers;
+	private long _lastFetchNumber;
 
 	public ContentsRepository(RealmProvider realmProvider, IPMXEndpointsService tordeniaEndpointsService, IScheduler realmScheduler)
 	{
@@ -33,6 +40,7 @@
 		_tordeniaEndpointsService = tordeniaEndpointsService;
 		_realmScheduler = realmScheduler;
 		_disposables = new CompositeDisposable();
+		_storedFetchNumbers = new Dictionary<string, long>();
 
 	}
 
@@ -43,23 +51,60 @@
 
 	public IObservable<Unit> FetchContentItems(string contentsUrl)
 	{
-		// ObserveOn moves persistence onto the realm scheduler before the write happens.
-		return _tordeniaEndpointsService.Get<ContentsContainer>(contentsUrl, true)
-			.ObserveOn(_realmScheduler)
-			.Select(PersistContentsContainer);
+		IObservable<ContentsContainer> download = _tordeniaEndpointsService.Get<ContentsContainer>(contentsUrl, true);
+		return Observable.Defer(() =>
+		{
+			// Taken on subscription, so that subscribing again counts as a new fetch.
+			long fetchNumber = Interlocked.Increment(ref _lastFetchNumber);
+			// ObserveOn moves persistence onto the realm scheduler before the write happens.
+			return download
+				.ObserveOn(_realmScheduler)
+				.Select(contentsContainer => PersistContentsContainer(contentsContainer, fetchNumber));
+		});
 	}
 
-	private Unit PersistContentsContainer(ContentsContainer contentsContainer)
+	private Unit PersistContentsContainer(ContentsContainer contentsContainer, long fetchNumber)
 	{
+		// A container without a token belongs to no known edition, so it is only added.
+		string editionToken = contentsContainer?.EditionToken;
+		bool hasEdition = !string.IsNullOrEmpty(editionToken);
+		if (hasEdition && IsSuperseded(editionToken, fetchNumber))
+		{
+			return default;
+		}
+
 		Realm realm = _realmProvider.Invoke();
 		using var transaction = realm.BeginWrite();
+		// A managed container is itself one of the stored rows and must not be removed here.
+		if (hasEdition && !contentsContainer.IsManaged)
+		{
+			RemoveStoredEdition(realm, editionToken);
+		}
 		// update: true replaces a stored container that has the same primary key instead of
 		// throwing on a duplicate. Refresh then makes the write visible to this realm's queries at
 		// once.
 		realm.Add(contentsContainer, update: true);
 		transaction.Commit();
+		if (hasEdition)
+		{
+			_storedFetchNumbers[editionToken] = fetchNumber;
+		}
 		realm.Refresh();
 		return default;
+	}
+
+	private bool IsSuperseded(string editionToken, long fetchNumber)
+	{
+		return _storedFetchNumbers.TryGetValue(editionToken, out long storedFetchNumber)
+			&& storedFetchNumber > fetchNumber;
+	}
+
+	// Must be called inside a write transaction. Realm does not delete linked objects along with
+	// their container, so the items are removed separately.
+	private static void RemoveStoredEdition(Realm realm, string editionToken)
+	{
+		realm.RemoveRange(realm.All<ContentItem>().Where(x => x.EditionToken == editionToken));
+		realm.RemoveRange(realm.All<ContentsContainer>().Where(x => x.EditionToken == editionToken));
 	}
 
 	public IObservable<IList<ContentItem>> GetContentItems(string editionToken)
